A trigger volume offers a flag meant to tell whether the player is inside it, but the volume never updates that flag itself, so it says nothing useful. Keep it true while the player is inside and false once they have fully left, whether or not the volume parents objects.

isInVolume is a public bool whose tooltip says it checks whether the player is in the volume. The trigger handlers, though, begin straight away with a test for Pickupable, and that test is about loose objects. A player walking in normally carries no Pickupable on its collider, so the flag keeps its inspector value, false by default. Anything reading it for the player's presence gets a constant, unless another script writes it; that still has to be checked, because such writes would now compete with the volume's own.

The enter and exit messages already arrive here, so this is the natural place to maintain the flag. I recognise the player by Unity's built-in "Player" tag, which avoids tying the volume to a particular controller class. The player object probably has that tag, but the scenes need checking, and it must sit on the object that owns the collider, since the tag is not inherited from a parent. The player check comes before the Pickupable test and does not depend on parentUnparent, so volumes with parenting turned off track the player too.

Simply setting true on enter and false on exit would fail for a player built from several colliders: the first one to leave would clear the flag while the rest are still inside. I therefore count the player's colliders. With two of them, entering and then withdrawing one leaves isInVolume false today; with the count it goes 1, 2, 1 and the flag stays true, turning false only when the count reaches 0. An untagged crate changes neither the count nor the flag.

The decrement stops at zero, so an exit without a matching enter, for instance when the component is added around a player already inside, cannot skew later visits. One limit remains: Unity sends no exit message when a collider is disabled or destroyed inside the volume, so the flag would stay true then. A test should pin down single entry and exit, the two-collider case, an untagged object, and parentUnparent set to true.

@@ -26,8 +26,17 @@
     [Tooltip("Checks if the player is in the volume.")]
     public bool isInVolume;
 
+    // How many of the player's colliders are inside. The player can have several, and has only
+    // left the volume once the last of them is out.
+    private int playerColliders;
+
     void OnTriggerEnter(Collider collide)
     {
+        if (collide.CompareTag("Player"))
+        {
+            playerColliders++;
+            isInVolume = true;
+        }
        
         if (collide.gameObject.GetComponent<Pickupable>() && !parentUnparent&& !collide.gameObject.GetComponent<Magnet>())
         {
@@ -47,6 +56,13 @@
 
     void OnTriggerExit(Collider collide)
     {
+        if (collide.CompareTag("Player"))
+        {
+            // Never below zero, in case the player was inside before this component was added.
+            playerColliders = Mathf.Max(0, playerColliders - 1);
+            isInVolume = playerColliders > 0;
+        }
+
         if (collide.gameObject.GetComponent<Pickupable>() && !parentUnparent && !collide.gameObject.GetComponent<Magnet>())
         {
             // Setting the parent to null puts the object back at the scene root.
